On the JPK_FA(4) import view, the file is chosen through the browse dialog, and a file dragged from the file manager onto the view is not picked up. Users who already have the folder open must find the file a second time. Dropping one file anywhere on the view should select it exactly as browsing does, leaving loading as a separate step. Dragging text should keep working as it does now.

The browse handler ends by writing the dialog's file name into the view model's `FilePath`, and nothing in the constructor turns the view into a target for files. The constructor ends with the `Unloaded` hook that clears the shortcuts. Someone with the folder already open has to walk the dialog to the same place again. What is missing is a second way to supply the same value, so a dropped file should end in the same assignment, and whatever reacts to `FilePath` should behave as it does after browsing.

I attach to the tunnelling preview events on the control itself instead of the ordinary `DragOver` and `Drop`. Text controls in WPF handle dragging on their own and mark those events as handled, so a bubbling handler would probably never run over a path box or a log. The cost is that I see every drag first, including text being moved into a text box. Both handlers therefore return at once when the data carries no `DataFormats.FileDrop`, without setting `Handled`, and text dragging goes on as before.

I considered loading right after the drop, but decided against it. Browsing only sets the path, and a drop that did more would be a surprising difference. `Load_Click` can also open a message box, and the program the drag came from would be kept waiting inside its drag operation until someone answered. Setting the path returns immediately.

The view takes one file at a time, so only a drop of exactly one existing file counts. If the user drags `C:\jpk\faktury.xml`, nothing here assigns a path today; with the handlers the cursor shows the copy effect and `FilePath` becomes `C:\jpk\faktury.xml`. If the user drags two files, or the folder `C:\jpk`, the helper gives null, the effect is `None` and `FilePath` keeps its earlier value. Picking the first of several files would hide the fact that the others were ignored. I don't filter by extension, since a wrongly named file is better judged when it is loaded. A missing view model also gives `None`, in line with the null check in the browse handler.

A test should pin down four cases: a single file sets the path, several files leave it alone, a folder leaves it alone, and a text drag comes through with `Handled` still false. It should also confirm that a successful drop does not start loading. One thing still has to be checked in the running view: areas without a background are not hit-tested in WPF, so if the layout leaves such gaps, a drop there would miss the control. The handlers sit on the control's own events, so they need no cleanup in `Unloaded` and keep working when the view is loaded again.

@@ -63,6 +63,13 @@
                 _akc.Zarejestruj(this, Key.O, ModifierKeys.Alt, () => this.DeselectAll_Click(this, null!));
             };
             Unloaded += (s, e) => _akc.Wyczysc();
+
+            // Preview events are used because text controls handle dragging themselves and would
+            // otherwise swallow a file dropped on them.
+            AllowDrop = true;
+            PreviewDragEnter += File_DragOver;
+            PreviewDragOver += File_DragOver;
+            PreviewDrop += File_Drop;
         }
 
         /// <summary>
@@ -84,6 +91,36 @@
             // keeps the earlier path.
             if (dlg.ShowDialog() == true && Vm != null)
                 Vm.FilePath = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one existing file. Several files
+        /// or a folder give null.
+        /// </summary>
+        private static string? UpuszczonyPlik(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } pliki
+                && System.IO.File.Exists(pliki[0]) ? pliki[0] : null;
+        }
+
+        private void File_DragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the controls inside the view.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = Vm != null && UpuszczonyPlik(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void File_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            // As with browsing, only the path is set; loading stays a separate step.
+            string? plik = UpuszczonyPlik(e);
+            if (plik != null && Vm != null)
+                Vm.FilePath = plik;
         }
 
         private void Load_Click(object sender, RoutedEventArgs e)
